Routing sessions can end with a meaningless error box in the middle of routing, just because the router printed a progress line the progress tracking did not expect. A completion-rate message that is a single line, with nothing after the percentage, makes the parsing fail. A command file that allows no passes makes the first pass message divide by zero. Blank router lines also wipe the status bar and leave empty entries in the session log. Progress reporting should never abort a run. Odd lines should be shown as they are or ignored, and routing should carry on.

The router's output is split into lines and passed to ntReader_LineAddedHandler. That handler strips the <INFO> prefix, trims the line and sends it to one of several small handlers. These handlers run inside the read loop of RouteInternal. An exception thrown in any of them leaves that loop early, so routing stops and the session probably ends with an error box that shows the framework's exception text. The router process is probably still running while that happens. Nothing in the progress handling is worth that price, yet three kinds of line can cause it or leave stray results behind.

The worst one is in HandleCompletionRateMessage. It looks for '%' and then for Environment.NewLine anywhere in the line, and it calls Substring(start + 2, next - start) with no check on either value. Lines arrive trimmed, so a plain "Completion rate: 87.5%" has no line break at all. Then next is -1, start is 21, and Substring(23, -22) throws ArgumentOutOfRangeException. If '%' is also missing, the call becomes Substring(1, 0), and Replace with an empty old value throws ArgumentException. A line break that comes before the '%' gives a negative length too. So the happy path only works when some later text follows the rate inside the same message.

I keep the rate extraction as it is, including the rule that the previous rate stays when '%' is missing or does not come after the prefix. After that I add two early exits. With no '%', the status message is simply the line. The line break is now searched for from the '%' onward, and if none is found the status message is again the line itself. When a line break does follow the '%', the substring and replace run exactly as today. Because Environment.NewLine is two characters, next + 2 never passes the end of the string, so the substring stays in range. For "Completion rate: 87.5%\r\nConflicts 4", start is 21, next is 22 and the span is "\n", giving "Completion rate: 87.5%\r-Conflicts 4" before and after. For "Completion rate: 87.5%", the rate becomes "87.5%" and the status becomes the whole line, where today it throws.

I considered catching exceptions around the handler call in the read loop. That would hide real faults and drop the line silently. I prefer to make each piece of parsing state what it does with a shape it does not recognise.

The second cause is HandlePassStartMessage. The progress position is computed as (MaxRoutingPercent - routingPercent) * passCounter / maxRouterPass. passCounter starts at -1, so the first PASS line makes it 0. If the command file yields a maximum pass count of zero, the condition 0 <= 0 holds and the integer division by zero throws. A negative count is already harmless, because the condition fails. I add maxRouterPass > 0 after the comparison, so the increment still happens on every message and the pass numbering stays right. With no passes to divide the band, the bar simply stays where it is until Route moves it to the routing maximum after the router exits. I extend the comment so it says so. The existing example still holds: base 20 and 4 passes give 20, 35, 50, 65, 80.

The third case is smaller. A line that is empty once the prefix is removed and the line trimmed matches none of the prefixes, and it does not start with "time:". So it reaches the final branch, clears status panel 3 and appends an empty string to activeRouteLog, which later shows up as a blank entry in the messages report. I return early when the trimmed text is empty. The preprocess check runs before that and compares the raw line, so it is not affected.

What callers notice is limited. Sessions no longer abort on these lines, the session log loses blank entries, and a completion line that has no '%' now shows as it came instead of a partly replaced version. Everything else the handlers produce for well-formed lines stays the same.

A test should feed the handler a single-line completion message and check that lastCompletionRate becomes "87.5%" and that nothing throws. It should also cover a completion line without '%', one whose line break comes before the '%', and the two-line form, whose status text must be unchanged. A PASS line with maxRouterPass set to 0 must not throw and must leave currentPercent as it was. An empty or "<INFO>"-only line must add nothing to the log.

@@ -593,6 +593,10 @@
             // The prefix is removed wherever it occurs, then the line is trimmed.
             infoString = e.Line.Replace(InfoPrefix, "").Trim();
 
+            // A line that is empty once the prefix is gone carries nothing to show or log.
+            if (infoString.Length == 0)
+                return;
+
             if (infoString.StartsWith(PassStartPrefix))
             {
                 HandlePassStartMessage(infoString);
@@ -638,8 +642,9 @@
             activeRouteLog.Add(statusMessage);
 
             // Example: base 20 and 4 passes map passes 0-4 to 20, 35, 50, 65, 80; passes beyond
-            // the maximum leave the bar alone.
-            if (++passCounter <= maxRouterPass)
+            // the maximum leave the bar alone. Without a positive maximum there is no band to
+            // divide, so the bar waits for Route to move it once the router exits.
+            if (++passCounter <= maxRouterPass && maxRouterPass > 0)
             {
                 SetProgressBarPosition(routingPercent + ((MaxRoutingPercent - routingPercent) * passCounter / maxRouterPass));
             }
@@ -669,9 +674,25 @@
             if (length < start)
                 lastCompletionRate = infoString.Substring(length, start - length + 1);
 
-            // Requires a line break after the '%': the span from two characters past '%' through
-            // that line break is replaced by '-' to form the status.
-            int next = infoString.IndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase);
+            // Without a '%' there is nothing to split the status at, so the line is shown as it
+            // came.
+            if (start < 0)
+            {
+                statusMessage = infoString;
+                return;
+            }
+
+            // Lines arrive trimmed, so a single-line message has no line break after the '%';
+            // the status is then the line itself.
+            int next = infoString.IndexOf(Environment.NewLine, start, StringComparison.OrdinalIgnoreCase);
+            if (next < 0)
+            {
+                statusMessage = infoString;
+                return;
+            }
+
+            // The span from two characters past '%' through the line break that follows it is
+            // replaced by '-' to form the status.
             string strNext = infoString.Substring(start + 2, next - start);
             statusMessage = infoString.Replace(strNext, "-");
         }
